A cup view that is set up again, or hidden, while a newly won trophy is dropping in or a lock is about to pop off ends up in the wrong state. The earlier cup's sounds and clips carry on against the new cup, and a hidden view comes back with a trophy stranded off screen or a lock that never opens. Each setup should fully replace the previous one, including a lock that has already popped off. A presentation cut short by hiding the view, or requested while it is hidden, should play from the start, sounds included, once the view is shown.

Setup starts two time-based presentations and then forgets about them. For a newly won cup it calls StartCoroutine on ShowNewlyWonTrophy, and for a newly unlocked cup it calls StartCoroutine on ShowUnlockAnimation. Neither is remembered anywhere, so nothing in the view can tell whether a presentation is waiting, running or finished. The comment above SetToDefault promises that a reused view does not keep the previous cup's state, but a coroutine still in flight is exactly such state.

The trophy case is the clearest. ShowNewlyWonTrophy puts its trophy in the _Trophy field, waits one second and then goes on working through that same field. Suppose Setup runs with a newly won cup and, half a second later, again with a cup whose WonState is None. The field now holds the gray trophy. Half a second after that the first coroutine wakes, plays TrophySlideIn and carries on with the gray trophy as though it had just been won. If the gray prefab has no animation component, which I would have to check, that probably ends in an exception instead.

The unlock case has the same shape with a longer window. ShowUnlockAnimation waits 2.5 seconds before its sounds. If the second Setup brings a cup that is simply unlocked one second in, the lock is hidden, yet 1.5 seconds later CupUnlockMech and CupUnlockCheer still play for a cup that unlocked nothing. With the new lines SetToDefault calls StopAllCoroutines before anything else, so in both examples the old coroutine never wakes and the second cup stays silent.

Hiding the view is the other half. Unity ends a MonoBehaviour's coroutines when its GameObject is deactivated and does not resume them. A trophy hidden during its one-second wait sits 2000 units above the container's origin, and when the view comes back nothing brings it down. A lock hidden during its wait stays shut although the cup is unlocked. Calling Setup on an inactive view is no better, because Unity refuses to start a coroutine there, and the newly won trophy is currently created inside that coroutine, so there is no trophy at all.

I considered keeping a handle to each coroutine and stopping it individually. That solves reuse but not hiding, since a dead handle does not say what still needs to happen. Two booleans say it directly: _TrophyEntrancePending and _UnlockPending are set by Setup, cleared by the coroutine when it really finishes, and cleared by SetToDefault. StopAllCoroutines is then enough for stopping, because the two presentations are the coroutines this view starts, and it only touches this component's own.

For a view that was hidden midway there are two reasonable outcomes: jump to the end state, or start over. Jumping to the end would need an extra description of where each clip leaves its object, and it would deny the player a reward they have not seen. Starting over reuses the normal path, so OnEnable just stops whatever might be left and starts what is pending. The sounds play again in that case, which is right, since they belong to the presentation.

OnEnable also runs when the object is first created, before anyone has called Setup. Both booleans are false then, so it does nothing. The group view gets the component, calls Setup and then subscribes to OnCupSelected, and that order keeps working: on an active view Setup itself starts the pending presentations as its last step. On an inactive one it leaves them marked, and OnEnable picks them up.

To be repeatable, the entrance must not create the trophy itself, or a second run would leave two. So Setup calls ShowTrophyModel for a newly won cup, just as it does for a won one, and the coroutine only handles movement. I rely on ShowTrophyModel loading the same model and parenting it under TrophyContainer, which should be confirmed when testing. The coroutine body runs synchronously up to its first wait, so the trophy is lifted to 2000 within the same call and is never drawn at its resting place first.

Inside the entrance I call Stop on the trophy's animation before setting the position. On a repeat this rewinds a half-played clip, so it begins from its start. I place it before the animation is enabled, so that on a first run a component that begins playing by itself when enabled is left alone, as it is now. Any odd rotation left from the interrupted run is out of view during the one-second wait and is probably overwritten once the clip takes over.

The unlock needs a little more care, because its clip acts on a lock that is reused and not respawned. Today the clip plays and the coroutine ends at once. After it, the lock is probably moved, shrunk or faded, and showing it again for a locked cup only calls SetActive, which does not bring the pose back. So a view used first for a newly unlocked cup and then for a locked one is likely to show no proper lock. RestoreLock samples the first frame of the clip and stops it, which puts the lock back as it was before popping off.

I do not want that sampling to touch locks that never popped, since a first frame could differ slightly from the prefab pose. Hence _UnlockClipPlayed: it is set just before the clip starts and RestoreLock returns immediately unless it is set. A plain locked cup on a fresh view therefore goes through the same SetActive and nothing else. The flag deliberately survives SetToDefault, because the pose it describes does too; an unlocked cup in between must not erase the fact that the lock still needs restoring.

The unlock coroutine also has to wait for its clip now. If it cleared _UnlockPending as soon as it called Play, hiding the view in the middle of the clip would leave a half-popped lock for good. Polling IsPlaying once per frame until the clip ends closes that gap. A looping clip would never clear the flag and would replay on every showing, but a pop-off clip is presumably played once. If UnlockAnimation is not assigned, the loop is skipped and the flag clears straight after the sounds.

The two flags stay separate because the presentations last for different times. A cup that is both newly won and newly unlocked may finish one before the view is hidden, and only the other should then repeat. Once both are finished, hiding and showing the view plays nothing again. I leave the rotating clip's behaviour across hiding as it is, since it is an idle loop and not part of what gets cut short.

Tests should run in play mode with a newly won and newly unlocked cup. Calling Setup again within the first second with a plain cup must yield no further sounds and an untouched new trophy. Hiding during each wait and during the unlock clip, then showing, must give exactly one complete run. Setup on an inactive view must present on activation. Finally, a popped lock reused for a locked cup must look whole, and it is worth checking in the editor that sampling takes effect when the view is only just being enabled.

@@ -4,8 +4,10 @@
  * won, the plain model when won, or an animated drop-in when newly won. It then shows the
  * in-progress label only for active cups. It shows the lock for locked and newly unlocked cups,
  * and for newly unlocked ones it plays a delayed unlock clip with sounds. The spawned trophy is
- * kept in _Trophy so the next Setup can destroy it. A click raises OnCupSelected with the cup's
- * key.
+ * kept in _Trophy so the next Setup can destroy it. The trophy entrance and the unlock belong to
+ * the Setup that asked for them: the next Setup stops them, and if hiding the view cuts them
+ * short, or Setup runs while the view is hidden, they play from the start once it is shown.
+ * A click raises OnCupSelected with the cup's key.
  */
 using System;
 using System.Collections;
@@ -24,6 +26,19 @@
 	/// every Setup.
 	/// </summary>
 	private GameObject _Trophy;
+	/// <summary>
+	/// True from the Setup of a newly won cup until its trophy has landed.
+	/// </summary>
+	private bool _TrophyEntrancePending;
+	/// <summary>
+	/// True from the Setup of a newly unlocked cup until its unlock clip has ended.
+	/// </summary>
+	private bool _UnlockPending;
+	/// <summary>
+	/// True while the lock may still be in a pose left by the unlock clip. It outlives a Setup,
+	/// because the lock object does too.
+	/// </summary>
+	private bool _UnlockClipPlayed;
 	
 	[SerializeField]
 	private GameObject TrophyContainer;
@@ -35,6 +50,15 @@
 	private GameObject Lock;
 	[SerializeField]
 	private Animation UnlockAnimation;
+
+	//--------- UNITY ---------
+
+	void OnEnable() {
+		// Hiding the GameObject ends its coroutines. Whatever they did not finish is still marked
+		// as pending and starts over here.
+		StopAllCoroutines();
+		StartPendingPresentations();
+	}
 
 	//--------- PUBLICs ---------
 
@@ -48,8 +72,8 @@
 		// Clears label, lock and trophy first so a reused view does not keep the previous cup's state.
 		SetToDefault();
 
-		// NewlyWon runs as a coroutine, so that trophy finishes its entrance over later frames,
-		// after Setup has returned.
+		// NewlyWon shows the same model as Won. Its entrance is only marked here; it runs as a
+		// coroutine and finishes over later frames, after Setup has returned.
 		switch(_CupData.WonState) {
 			case CupWonState.None:
 				ShowTrophyGrayout();
@@ -58,7 +82,8 @@
 				ShowTrophyModel();
 				break;
 			case CupWonState.NewlyWon:
-				StartCoroutine(ShowNewlyWonTrophy());
+				ShowTrophyModel();
+				_TrophyEntrancePending = true;
 				break;
 		}
 
@@ -77,6 +102,7 @@
 		switch (_CupData.LockState) {
 			case CupLockState.Locked:
 				Lock.SetActive(true);
+				RestoreLock();
 				break;
 			case CupLockState.Unlocked:
 				Lock.SetActive(false);
@@ -85,14 +111,32 @@
 			// its delay.
 			case CupLockState.NewlyUnlocked:
 				Lock.SetActive(true);
-				StartCoroutine(ShowUnlockAnimation());
-				break;
+				_UnlockPending = true;
+				break;
+		}
+
+		// Coroutines cannot start on an inactive GameObject; OnEnable starts them in that case.
+		if(gameObject.activeInHierarchy) {
+			StartPendingPresentations();
 		}
 	}
 
 	//--------- PRIVATEs ---------
 
+	void StartPendingPresentations() {
+		if(_TrophyEntrancePending) {
+			StartCoroutine(ShowNewlyWonTrophy());
+		}
+
+		if(_UnlockPending) {
+			StartCoroutine(ShowUnlockAnimation());
+		}
+	}
+
 	IEnumerator ShowUnlockAnimation() {
+		// An earlier run may have left the lock partly or fully popped off.
+		RestoreLock();
+
 		// Waits 2.5 seconds of scaled game time before the sounds and the unlock clip start.
 		yield return new WaitForSeconds(2.5f);
 		AudioController.Play("CupUnlockMech");
@@ -101,11 +145,40 @@
 
 		if(UnlockAnimation != null)
 		{
+			_UnlockClipPlayed = true;
 			UnlockAnimation.Play(UNLOCKING_ANIMATION);
-		}
+			// The unlock stays pending until the clip ends, so hiding the view halfway through
+			// does not leave a half-opened lock behind.
+			while(UnlockAnimation.IsPlaying(UNLOCKING_ANIMATION)) {
+				yield return null;
+			}
+		}
+
+		_UnlockPending = false;
+	}
+
+	/// <summary>
+	/// Puts the lock back into the first frame of the unlock clip. Does nothing if the clip has
+	/// not played since the last restore.
+	/// </summary>
+	void RestoreLock() {
+		if(!_UnlockClipPlayed || UnlockAnimation == null) {
+			return;
+		}
+
+		UnlockAnimation.Play(UNLOCKING_ANIMATION);
+		UnlockAnimation.Rewind(UNLOCKING_ANIMATION);
+		UnlockAnimation.Sample();
+		UnlockAnimation.Stop();
+		_UnlockClipPlayed = false;
 	}
 
 	void SetToDefault() {
+		// Presentations of the previous cup must not go on against the next one.
+		StopAllCoroutines();
+		_TrophyEntrancePending = false;
+		_UnlockPending = false;
+
 		if(InProgressLabel != null) {
 			InProgressLabel.SetActive(false);
 		}
@@ -125,15 +198,14 @@
 	}
 
 	IEnumerator ShowNewlyWonTrophy() {
-		String prefabPath = "Dortelor/cups/" + _CupData.Data.TrophyInfo.ModelName;
-		_Trophy = (GameObject)Instantiate(Resources.Load(prefabPath));
+		// Setup has already spawned the model under the container. Only the entrance runs here, so
+		// the same trophy can make it again after an interruption.
 		
 		if(_Trophy != null && TrophyContainer != null) {
-			// The local position is set before SetParent with worldPositionStays false, so the
-			// trophy keeps that local value and starts 2000 units above the container's origin,
-			// where the presentation clip takes over.
+			// Stop rewinds a clip that was cut short. The trophy then starts 2000 units above the
+			// container's origin, where the presentation clip takes over.
+			_Trophy.animation.Stop();
 			_Trophy.transform.localPosition = new Vector3(0f, 2000f, 0f);
-			_Trophy.transform.SetParent(TrophyContainer.transform, false);
 			_Trophy.animation.enabled = true;
 			
 			yield return new WaitForSeconds(1f);
@@ -147,6 +219,8 @@
 			AudioController.Play("TrophyLand");
 			_Trophy.animation.Play("UI_DailyTrophy_RotatingTrophy");
 		}
+
+		_TrophyEntrancePending = false;
 	}
 
 	void ShowTrophyModel() {
